The network card list takes no account of which card was chosen last time, so a caller wanting that card at the top must look up the remembered MAC and rearrange the list itself. Let callers ask for the last selected card first, leaving the order alone by default.

GetNetCardInfoList takes no arguments and returns netCardInfoList exactly as it was filled. Nothing between the catch and the return looks at the remembered choice, so a selection screen that wants to offer the previous card first has to fetch the MAC, search the list and move the entry on its own. GetLastSelectMac in the same class already supplies that MAC, so the ordering belongs here, next to both pieces.

I prefer an optional lastSelectedFirst parameter, false by default, to always reordering. Some callers may depend on the current order, and the lookup is probably another request to the local service, which they should not pay for unasked. A plain call without arguments still compiles and gets the same list. Code that passes the method as a delegate would be affected by the new signature, so that is worth checking. I also prefer moving one entry to sorting the list, because the other cards then keep their relative order.

Suppose the list holds cards with MACs AA-01, AA-02 and AA-03, and the remembered value is aa-02. Today the result is AA-01, AA-02, AA-03. With the option on it becomes AA-02, AA-01, AA-03, since the comparison ignores case; with it off nothing changes. If the remembered value is AA-09, a card that is no longer present, the list stays as it was and no entry is invented for it.

An empty remembered MAC must not match a card whose own Mac is empty, so I skip the search in that case. With fewer than two cards there is nothing to reorder and the lookup is not made at all. The match does not reconcile different separators; whether the stored value uses the same format as the list still has to be checked. Tests should pin down the default order, the move from a middle position, the unmatched and empty MACs, and a match that is already first.

@@ -162,8 +162,9 @@
         /// <summary>
         /// 获取网卡信息列表
         /// </summary>
+        /// <param name="lastSelectedFirst">是否将上次选择的网卡排在首位（默认不调整顺序）</param>
         /// <returns>返回网卡信息列表</returns>
-        public static List<NetCardInfo> GetNetCardInfoList()
+        public static List<NetCardInfo> GetNetCardInfoList(bool lastSelectedFirst = false)
         {
             // Created before the try, so the caller always gets a list, and it is empty when the
             // request or parsing fails.
@@ -195,6 +196,22 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+            // With fewer than two cards there is nothing to reorder, so the MAC is not looked up.
+            if (lastSelectedFirst && netCardInfoList.Count > 1)
+            {
+                string lastMac = GetLastSelectMac();
+                if (!string.IsNullOrEmpty(lastMac))
+                {
+                    int index = netCardInfoList.FindIndex(card => string.Equals(card.Mac, lastMac, StringComparison.OrdinalIgnoreCase));
+                    // -1 means the card is gone and 0 means it already leads; both keep the order.
+                    if (index > 0)
+                    {
+                        NetCardInfo lastCard = netCardInfoList[index];
+                        netCardInfoList.RemoveAt(index);
+                        netCardInfoList.Insert(0, lastCard);
+                    }
+                }
+            }
             return netCardInfoList;
         }
 
